Stage 22 asks the player to destroy two FlyShipMedium ships and then four walkers, but counts those kills silently. After the first ship, or after one to three walkers, nothing on screen shows that the kill counted or how many remain. Please show the current objective with its kill count as a short on-screen caption: when the mission list is first shown or shown again, when the squad is announced, and after every counted kill that does not finish the objective. Targets, required numbers, the order of the phases and the way the mission ends must stay as they are.

The gap is in DestroyObj. In phase 0 it looks for FlyShipMedium in the object's name, raises destroyedWalker, and acts only when the count is exactly 2. In phase 1 it does the same for walker and acts only at 4. Every kill before that changes a private integer and nothing else. The player first gets a response from this method when the objective is ticked through ChangeAccomplishment.

That matters more here than it would with a single target. Phase 1 needs four walkers, so three successful kills in a row pass without acknowledgement. Walkers destroyed during phase 0 are deliberately not counted either, so a player who has already shot some has no means of telling which kills helped. A visible count answers both questions without touching the rules.

The obstacle to showing a count is that the numbers are not available anywhere but in the comparisons. The 2 and the 4 sit inside nested ifs, the name filters beside them, and the localization keys are repeated in ShowMissionList, AddNewMission and the squad setup. A caption written straight into each case would need its own copy of the threshold and the key, and the displayed total could then drift from the real one.

So I describe each objective once: its mission list index, text key, target name and required count, plus its running count. The two descriptions sit in an array in playing order, and phase stays as the index into it. The caption and the completion check then read the same requiredCount, and the total on screen cannot disagree with the total that ends the phase.

I keep the running count on the objective instead of in a shared counter. The present code has to reset destroyedWalker when phase 0 ends so that walkers start from zero, and the field's name is wrong for ships anyway. With separate counts there is nothing to reset. The walker count is still zero when phase 1 begins, because only the current objective is ever raised. destroyedTeamWalker is a different field and I leave it alone.

The array is built in a field initializer and not in Start. Start is a coroutine with waits in it, and I would rather DestroyObj did not depend on how far that has run. The initializer stores only keys, target names and numbers. The localized text is looked up when it is needed, so nothing asks Localization for a string while the component is being constructed.

I considered rewriting the mission list entry after each kill, by erasing it and adding it again with a new number. The list would then carry a permanent count, but it relies on how UIMissionManager treats ordering and accomplishment marks for an entry that is removed and re-added, which I would have to check first. A caption leaves the entries themselves alone. It lasts three seconds, and the same text comes back whenever the list is shown again, so a player who missed it has another chance.

Take the ships. Today, a first object named FlyShipMedium_01 sets destroyedWalker to 1 and the method falls out of the switch. With the objectives in place, the first count becomes 1, which is below 2, so the caption reads the MISSION22_OBJECTIVE1 text followed by (1/2) and the method returns. A second such ship brings the count to 2, skips the caption, moves phase to 1, calls ChangeAccomplishment with 1 and 1, and starts the squad coroutine, in the order used today.

Then the walkers. Kills one to three show (1/4), (2/4) and (3/4) where today they show nothing. The fourth moves phase to 2, marks entry 2 and calls MissionSuccess, as now. I leave the finishing kill without a caption because the tick in the list already reports it, and a full count on top of the squad announcement or the end of the mission would only compete for attention. Matching still uses Contains and stays case sensitive, so Walker with a capital is ignored exactly as it is today.

Starting the squad needs three inherited fields set before the coroutine begins, and that order has to survive. I move the setup into a small method of its own with the same spawner name, the same callback name and the same text key. The late-stage tests expect stage22 to use a spawner called SquadSpawner, so that string in particular must not change.

The count should also appear when an objective is introduced, otherwise the player learns the total only after the first kill. ShowMissionList runs one second after StartStage and is the natural place for (0/2). SquadSpawnDialog is the name handed to the base class for the squad announcement, so it does the same for the walkers. It shows the actual count instead of assuming zero: phase 1 begins before that callback runs, and a walker left from the first spawn can fall in between.

There is one awkward state to cover. If the callback is delayed and the fourth walker falls first, or if the list is shown again after the end, phase is 2 and there is no current objective. Indexing the array blindly would throw there. The lookup therefore returns null past the last objective, the caption method does nothing in that case, and DestroyObj uses the same null to ignore further kills, which matches a switch that has no case for 2.

The caption joins the localized objective text and a figure such as (1/2), so it needs no new localization key and reads the same in every language. If a translation already names the total, the number appears twice, which is harmless. What I still want to check in the scene is that InGameCaption is present on this stage, and that its text does not sit on top of the operator dialog when the squad is announced, since the two overlap for up to three seconds.

A test should pin the sequence: no caption for an unrelated name, (1/2) after one ship, no caption but a tick and a squad start after two, then three walker captions and a single MissionSuccess on the fourth. It should also destroy a walker during phase 0 and confirm that four more are still needed afterwards, and call SquadSpawnDialog once everything is complete to confirm that the dialog appears without a count. The comments that describe the phases and the mission list change along with the code so that they mention the caption.

@@ -1,10 +1,11 @@
 /*
  * Runs a mission stage that has no intro cutscene. Start plays only the inherited aircraft event,
  * then spawns bots at every spawn point, hands control to the player, swaps the music, sets
- * clear-time, kill-count and gold rewards and starts the stage. DestroyObj drives two phases: two
- * destroyed objects whose names contain FlyShipMedium complete objective 1 and start the inherited
- * squad spawn, then four walker kills complete objective 2 and end the mission. The other methods
- * show localized dialog or edit the mission list.
+ * clear-time, kill-count and gold rewards and starts the stage. DestroyObj works through the
+ * objectives array: two destroyed objects whose names contain FlyShipMedium complete objective 1
+ * and start the inherited squad spawn, then four walker kills complete objective 2 and end the
+ * mission. Kills that count but do not finish an objective show its progress as a caption. The
+ * other methods show localized dialog or edit the mission list.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,33 @@
 using JsonFx.Json;
 
 public class stage22 : BaseStage {
-	private int destroyedWalker;
+	// One step of the mission: which destroyed objects count, how many are needed, and which
+	// mission list entry and text belong to it.
+	private class StageObjective
+	{
+		public int missionIndex;
+		public string textKey;
+		public string targetName;
+		public int requiredCount;
+		public int destroyedCount;
+
+		public StageObjective(int missionIndex, string textKey, string targetName, int requiredCount)
+		{
+			this.missionIndex = missionIndex;
+			this.textKey = textKey;
+			this.targetName = targetName;
+			this.requiredCount = requiredCount;
+		}
+	}
+
+	private const float PROGRESS_CAPTION_TIME = 3f;
+
+	// Played in this order; phase is the index of the current one.
+	private StageObjective[] objectives = new StageObjective[] {
+		new StageObjective(1, "MISSION22_OBJECTIVE1", "FlyShipMedium", 2),
+		new StageObjective(2, "MISSION22_OBJECTIVE2", "walker", 4)
+	};
+
 	private int destroyedTeamWalker;
 	private int phase;
 
@@ -69,8 +96,8 @@
 
 		StartStage();
 		
-		// ShowMissionList adds objective 1, which DestroyObj later marks with
-		// ChangeAccomplishment(1, 1).
+		// ShowMissionList adds objective 1 and shows its kill count. DestroyObj later marks the
+		// entry with ChangeAccomplishment.
 		Invoke("ShowMissionList", 1);
 	}
 	
@@ -99,6 +126,29 @@
 		startCameraPath.Stop();
 	}
 	
+	/// <summary>
+	/// Returns the objective being played, or null once all of them are complete.
+	/// </summary>
+	StageObjective GetCurrentObjective()
+	{
+		return phase < objectives.Length ? objectives[phase] : null;
+	}
+	
+	/// <summary>
+	/// Shows the current objective's text with its kill count, such as "(1/2)" after one of two.
+	/// Does nothing once all objectives are complete.
+	/// </summary>
+	void ShowObjectiveProgress()
+	{
+		StageObjective objective = GetCurrentObjective();
+		if( objective == null )
+			return;
+
+		string progress = string.Format("{0} ({1}/{2})", Localization.instance.Get(objective.textKey),
+			objective.destroyedCount, objective.requiredCount);
+		InGameCaption.Instance.ShowText(progress, PROGRESS_CAPTION_TIME);
+	}
+	
 	void ShowMissionDialog()
 	{
 		InGameDialog.Instance.ShowText(Localization.instance.Get("MISSION22_DIALOG1"), 7f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
@@ -111,18 +161,19 @@
 	
 	void ShowMissionList()
 	{
-		UIMissionManager.Instance.AddItem(1, Localization.instance.Get("MISSION22_OBJECTIVE1")  );
+		UIMissionManager.Instance.AddItem(objectives[0].missionIndex, Localization.instance.Get(objectives[0].textKey) );
 		UIMissionManager.Instance.Show();
+		ShowObjectiveProgress();
 	}
 	
 	void AddNewMission()
 	{
-		UIMissionManager.Instance.AddItem(2,Localization.instance.Get("MISSION22_OBJECTIVE2") );
+		UIMissionManager.Instance.AddItem(objectives[1].missionIndex, Localization.instance.Get(objectives[1].textKey) );
 	}
 	
 	void EraseMission()
 	{
-		UIMissionManager.Instance.EraseItem(2);
+		UIMissionManager.Instance.EraseItem(objectives[1].missionIndex);
 	}
 	
 	void HideMissionList()
@@ -133,6 +184,7 @@
 	void ShowMissionListAgain()
 	{
 		UIMissionManager.Instance.Show();
+		ShowObjectiveProgress();
 	}
 	
 	void ClearMissionList()
@@ -143,6 +195,7 @@
 	void SquadSpawnDialog()
 	{
 		InGameDialog.Instance.ShowText( Localization.instance.Get("MISSION22_DIALOG2"), 4f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
+		ShowObjectiveProgress();
 	}
 
 	// Update is called once per frame
@@ -154,47 +207,38 @@
 	
 	protected override void DestroyObj(GameObject obj, MwEntityInfo info)
 	{
-		// Each destroyed object is checked only against the current phase's name filter. Once
-		// phase reaches 2, no case matches and further kills are ignored.
-		switch( phase )
+		// Each destroyed object is checked only against the current objective's name filter, so
+		// walkers destroyed during phase 0 are not counted at all. Once every objective is
+		// complete, further kills are ignored.
+		StageObjective objective = GetCurrentObjective();
+		if( objective == null || !obj.name.Contains(objective.targetName) )
+			return;
+
+		objective.destroyedCount ++;
+		if( objective.destroyedCount < objective.requiredCount )
 		{
-		case 0:
-			if( obj.name.Contains("FlyShipMedium") )
-			{
-				destroyedWalker ++;
-				if( destroyedWalker == 2)
-				{
-					phase ++;
-					// Resetting here makes phase 1 count walkers from zero. Walkers destroyed
-					// during phase 0 are not counted at all, since case 0 looks only for
-					// FlyShipMedium.
-					destroyedWalker = 0;
-					UIMissionManager.Instance.ChangeAccomplishment(1, 1);
-
-					// These fields are set before StartCoroutine because the base squad coroutine
-					// reads them.
-					curSquadSpawnerName = "SquadSpawner";
-					addSquadSpawnMissionString = Localization.instance.Get("MISSION22_OBJECTIVE2");
-					squadInvokeFunctionName = "SquadSpawnDialog";
-					StartCoroutine("SquadSpawnWalkerInGamePhase");
-				}
-			}
-			break;
-		
-		case 1:
-			if( obj.name.Contains("walker") )
-			{
-				destroyedWalker ++;
-				if( destroyedWalker == 4)
-				{
-					phase ++;
-					destroyedWalker = 0;
-					UIMissionManager.Instance.ChangeAccomplishment(2, 1);
-					MissionSuccess();
-				}
-			}
-			break;
+			ShowObjectiveProgress();
+			return;
 		}
+
+		// The finishing kill shows no caption; the mission list marks the objective instead.
+		phase ++;
+		UIMissionManager.Instance.ChangeAccomplishment(objective.missionIndex, 1);
+
+		if( phase < objectives.Length )
+			StartSquadPhase();
+		else
+			MissionSuccess();
+	}
+	
+	void StartSquadPhase()
+	{
+		// These fields are set before StartCoroutine because the base squad coroutine
+		// reads them.
+		curSquadSpawnerName = "SquadSpawner";
+		addSquadSpawnMissionString = Localization.instance.Get(objectives[1].textKey);
+		squadInvokeFunctionName = "SquadSpawnDialog";
+		StartCoroutine("SquadSpawnWalkerInGamePhase");
 	}
 
 
